Geo search checks only that some search criterion is present, never whether the values make sense. A latitude of 95, a longitude that is not a number, or a lat without a long beside a query is accepted, although our own input descriptions say such coordinates are ignored. The user then gets results unrelated to what they asked for. Unpaired, non-numeric or out-of-range coordinates, unknown granularities, malformed or negative accuracies, and max_results values that are not positive whole numbers should fail with a clear error before any request is sent. The input descriptions should state these rules.

The check in DoAction asks one question: is there at least one criterion to search by? It throws when street address, ip and query are all blank and at least one of lat or long is blank. Everything it looks at is blank or not blank. No value is read as a number or compared with anything, even though the error text it raises speaks of "valid coordinates".

That would be tolerable if the service complained about bad values, but the descriptions published by sc() say otherwise. The lat text says the parameter is ignored unless it lies inside -90.0 to +90.0, and also when there is no corresponding long. The long text says the same for its own range and for values that are not numbers. So a typing mistake in a coordinate probably does not come back as an error. It quietly turns the search into a different one.

Take lat "95", long "10" and query "coffee". Today the check passes, because none of the three is blank, and the file's header comment says that each optional input that is set is then sent. Going by the description, the latitude is dropped and the caller gets places matching the query with no regard to the location. With my change the same input stops with "The lat value '95' is not valid. It must be a number from -90 to 90."

The second example is lat "10" with query "coffee" and no long. The present condition is false because query is filled in, so the lone latitude goes through, to be ignored according to its own description. The new pair test compares the blankness of the two values, finds that they differ, and throws "lat and long must be provided together." The caller either adds the longitude or drops the latitude, and in both cases knows what was searched.

I keep the existing one-of check first and leave its condition and message alone. Lat "10" entirely on its own therefore still produces the message it produces today, and the pair test is reached with a lone coordinate only when a query, an ip or a street address is also present. The comment above the check describes presence only, so I add a sentence saying that the values are looked at further down.

The alternative I considered is to drop unusable coordinates silently and apply the one-of rule to what remains. It would catch a request with nothing but a bad pair, but it would keep the worse half of the problem, since a bad pair beside a query would still disappear without a word. Throwing is also what this method already does for input it cannot use, through Jfa.d with the "Geo Search" label, so the new failures take the same route. The header comment says that Ou rethrows errors as vy, and that should cover these too.

Parsing needs care over culture. The text handed in is what goes to the service, so it must be read the way the service probably reads it, with a point as the decimal separator, and not according to the machine's regional settings. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. "10,5" is refused everywhere and not read as 105 on one machine and 10.5 on another.

NaN is the trap in the range test. double.TryParse accepts the text "NaN", and every comparison with the result is false, so a test written as "less than min or greater than max" would let it through. I write it as the negation of "within min and max", which rejects NaN together with the infinities. The bounds themselves stay valid, because the descriptions call both ranges inclusive: 90, -90, 180 and -180 all pass.

Granularity is described as having to be one of poi, neighborhood, city, admin or country, yet nothing near the presence check holds a caller to that. I put those five names in a static array, so the test and the error message draw on the same list. The comparison trims and ignores case, because I do not know how strict the service is about "City" and have no reason to start refusing it here. The caller's own text is left as it is; only the comparison uses the normalised form.

Accuracy is the least regular input. Its description allows a plain number in meters or a string suffixed with ft, and it writes the default as 0m, so I accept an m suffix as well. The check strips one suffix and parses what remains as a number that is zero or more and finite. "5ft", "0m" and "12.5" pass; "-5", "ft" and "near" do not. The ft test comes first only for readability, since a text ending in ft cannot also end in m.

For max_results I require a whole number of at least 1. The description calls it a hint, which excuses the service from returning exactly that many places but gives no meaning to "0", "-3" or "ten". This is the rule most likely to surprise somebody, because a caller might be passing 0 in the hope of getting a default. Leaving the input blank already serves that purpose, and a blank value is not checked at all, so the way out is simple and the message says what is expected.

The checks sit before dictParams is created, so a rejected request never gets as far as building its parameters, let alone sending them. They only inspect. None of them rewrites lat, _long, granularity, accuracy or maxResults, so a valid request carries the same text as before. I see no case for validating ip, query or contained_within here: their descriptions set no format that I could enforce without guessing.

The descriptions have to change along with the behaviour. The lat and long texts promise that bad values are ignored, which stops being true from the caller's side once they are refused. I reword them to state the range, the pairing and the rejection, and keep the remark that long is ignored when geo_enabled is disabled, since that depends on the account and not on the value. Granularity, accuracy and max_results each gain a short statement of their rule. These texts sit inside single-quoted attributes, so I avoid apostrophes in them.

Tests should pin down the edges more than the middle. Coordinates at exactly 90 and 180 pass, while 90.1, -180.5, "NaN" and "10,5" fail, the last one under a culture that uses a decimal comma as well. A lone long beside a query fails with the pairing message, while a lone lat with nothing else keeps the present message. "City" and "5ft" pass, "town" and "-5" fail, and max_results accepts "1" but not "0" or "2.5". One further test should confirm that a request with only a query and every other input blank still goes through, because that is the common case and none of these rules should touch it.

@@ -1,10 +1,12 @@
 /*
  * Searches for places by coordinates, IP address, free-text query or street address. DoAction
- * first rejects a request that gives none of these usable criteria. It then sends each optional
+ * first rejects a request that gives none of these usable criteria, or whose coordinates,
+ * granularity, accuracy or max_results are not valid. It then sends each optional
  * input that is set and passes the response to X at "/json/result/places". Ou stores the request,
  * rethrows errors as vy, and calls t() in finally when i() is false.
  */
 using System;
+using System.Globalization;
 
 
 using SelneVio.Twitter;
@@ -16,6 +18,9 @@
 	/// </summary>
 	class JRf : JRt, Ry
 	{
+		// The place types that the granularity input accepts, from finest to coarsest.
+		private static readonly string[] granularities = { "poi", "neighborhood", "city", "admin", "country" };
+
 		#region Constructor
 
 		#endregion //Constructor
@@ -63,11 +68,31 @@
 
 			// Throws only when street address, ip and query are all blank and at least one of lat
 			// or long is blank. For example, lat "10" alone throws, lat plus long passes, and
-			// query alone passes.
+			// query alone passes. The values themselves are checked further down.
 			if(vR.hT(streetAddress) && vR.hT(ip) && vR.hT(query) && (vR.hT(lat) || vR.hT(_long)))
 			{
 				throw Jfa.d("Geo Search", "You must provide valid coordinates, IP address, query, or attributes.");
 			}
+
+			// The service ignores unusable coordinates instead of reporting them, so a lone lat or
+			// long next to another criterion is rejected here.
+			if(vR.hT(lat) != vR.hT(_long))
+				throw Jfa.d("Geo Search", "lat and long must be provided together.");
+
+			if(vR.hT(lat) == false)
+			{
+				CheckCoordinate("lat", lat, -90.0, 90.0);
+				CheckCoordinate("long", _long, -180.0, 180.0);
+			}
+
+			if(vR.hT(granularity) == false)
+				CheckGranularity(granularity);
+
+			if(vR.hT(accuracy) == false)
+				CheckAccuracy(accuracy);
+
+			if(vR.hT(maxResults) == false)
+				CheckMaxResults(maxResults);
 
 			JPR dictParams = new JPR();
 
@@ -104,6 +129,60 @@
 			X(httpClient.r(), "/json/result/places");	
 		}
 		
+		/// <summary>
+		/// Rejects a coordinate that is not a number from min to max, both inclusive.
+		/// </summary>
+		private static void CheckCoordinate(string name, string value, double min, double max)
+		{
+			double number;
+
+			// The range test is negated as a whole so that "NaN", which parses, is rejected too.
+			if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false
+				|| !(number >= min && number <= max))
+			{
+				throw Jfa.d("Geo Search", "The " + name + " value '" + value + "' is not valid. It must be a number from "
+					+ min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
+		private static void CheckGranularity(string granularity)
+		{
+			if(Array.IndexOf(granularities, granularity.Trim().ToLowerInvariant()) < 0)
+			{
+				throw Jfa.d("Geo Search", "The granularity value '" + granularity + "' is not valid. It must be one of: "
+					+ string.Join(", ", granularities) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a distance of zero or more, either plain or suffixed with m or ft.
+		/// </summary>
+		private static void CheckAccuracy(string accuracy)
+		{
+			string number = accuracy.Trim();
+
+			if(number.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - 2);
+			else if(number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - 1);
+
+			double distance;
+
+			if(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) == false
+				|| !(distance >= 0 && distance <= double.MaxValue))
+			{
+				throw Jfa.d("Geo Search", "The accuracy value '" + accuracy + "' is not valid. It must be a non-negative number, optionally suffixed with m or ft.");
+			}
+		}
+
+		private static void CheckMaxResults(string maxResults)
+		{
+			int count;
+
+			if(int.TryParse(maxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) == false || count < 1)
+				throw Jfa.d("Geo Search", "The max_results value '" + maxResults + "' is not valid. It must be a whole number of at least 1.");
+		}
+
 		#endregion //Private Methods
 
 		#region Proper
@@ -118,13 +197,13 @@
 			
 			b.cq("<rsb:info desc='Search for places that can be attached to a status/update. Given a latitude and a longitude pair, an IP address, or a name, this request will return a list of all the valid places that can be used as the place_id when updating a status.'>");
 			b.cq(JRt.det);
-			b.cq("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' />");
-			b.cq("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter. ' />");
+			b.cq("<input name='lat' desc='The latitude to search around. It must be a number inside the range -90.0 to +90.0 (North is positive) inclusive and must be given together with long. Any other value is rejected.' />");
+			b.cq("<input name='long' desc='The longitude to search around. It must be a number inside the range -180.0 to +180.0 (East is positive) inclusive and must be given together with lat. Any other value is rejected. This parameter will be ignored if geo_enabled is disabled. ' />");
 			b.cq("<input name='query' desc='Free-form text to match against while executing a geo-based query, best suited for finding nearby locations by name. Remember to URL encode the query.' />");
 			b.cq("<input name='ip' desc='An IP address. Used when attempting to fix geolocation based off of the user&apos;s IP address. ' />");
-			b.cq("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
-			b.cq("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
-			b.cq("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
+			b.cq("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. Any other value is rejected. If no granularity is provided for the request neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
+			b.cq("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. Negative or malformed values are rejected. If this is not passed in, then it is assumed to be 0m. ' />");
+			b.cq("<input name='max_results' desc='A hint as to the number of results to return. It must be a whole number of at least 1; any other value is rejected. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
 			b.cq("<input name='contained_within' desc='This is the place_id which you would like to restrict the search results to. Setting this value means only places within the given place_id will be found.' />");
 			b.cq(JRt.deu);
 			b.cq( JRt.M( "" ) );
